Brightness is fixed. Every time the scene starts, the shader brightness is set to a hard-coded 0.25. Nothing lets the options screen change it while the game is running, and a player's preferred setting is never remembered. The options frame and button art are already wired into this hub, so a brightness setting is an obvious gap.

Wanted:
- The brightness can be set while playing and takes effect on every material at once.
- It is kept within a sane range.
- It carries over to the next session.
- When nothing has been saved, the game looks exactly as it does today.

Right now `Start` pushes five global shader floats. One of them is `_BrightnessOption`, always given the literal 0.25f. The name says it is meant to be a user option, but nothing else in this hub touches it. The value is not held anywhere, so nothing can be read back. The only way to change it is for some other script to call `Shader.SetGlobalFloat` with the same property name, and a value set that way would be overwritten the next time this component's `Start` runs.

The fix belongs here because this class already sets up the scene's rendering globals and is the static hub other code reaches through. I want four things:
- a static value that holds the current brightness;
- a public way to read and set it;
- one private place that pushes it to the shader;
- loading of a saved choice when the hub wakes up.

I considered a public static float that callers assign directly, like the `debugging` and `online` flags. That would leave the shader stale until something re-applied it, and it would skip clamping. A setter keeps the stored value, the shader global and the saved copy in step.

For persistence I use `PlayerPrefs`. It is part of UnityEngine, which the file already imports, and it suits a single per-machine display preference far better than the online save path in `_UploadOR`. The server should not care about a player's monitor brightness. The key is a new name of its own, so no existing saved data or server format is affected. The value is loaded in `Awake`, before `Start` applies it. So by the time the five globals are set, the remembered brightness is already in place.

The range is clamped to 0 to 1 with `Mathf.Clamp01`. The current 0.25 sits inside that range, and a shader brightness factor probably is not meant to go negative or blow out past full. I clamp both on load and on set, so a bad or hand-edited pref cannot get through either. The default stays in a named constant equal to 0.25f. When no pref exists, `PlayerPrefs.GetFloat` returns that default, and the first launch looks exactly as it does today.

Two examples:
- A player with no saved setting: today `_BrightnessOption` becomes 0.25, and afterwards it is still 0.25, because the default is returned.
- A player whose options screen called the setter with 1.4: afterwards the stored and applied value is 1.0, and that 1.0 is written to prefs. The next session's `Awake` reads 1.0, and `Start` applies 1.0 instead of the old fixed 0.25.

The setter calls `PlayerPrefs.Save()` right away. An options slider might call it many times per drag, but the cost is small, and saving immediately means a crash does not lose the choice. If this becomes a problem, a caller could later adjust and only commit on release. I am not adding that now.

Edge cases:
- The static field keeps its value across scene loads even if a fresh G instance comes along. Each instance's `Awake` reloads from prefs, which match the last set value, so the two agree.
- The setter is static and needs no instance. `Shader.SetGlobalFloat` is itself static, so the option can be changed from a menu even before `A` is published.
- The other four globals in `Start` are untouched and keep their fixed values. The comment about global shader values reaching every material stays true.

A test should pin down four behaviours:
- With prefs cleared, the applied value after `Start` is 0.25.
- Setting 0.6 makes the getter return 0.6 and prefs hold 0.6.
- Setting -0.3 or 1.4 clamps to 0 and 1.
- A saved 0.6 survives a new `Awake`/`Start` cycle.

@@ -131,6 +131,14 @@
     public static int COCKROACH_LAYER = 21;
     public static int DODGEBALL_ROOM_LAYER = 21;
 
+    /// <summary>
+    /// Brightness handed to every shader through _BrightnessOption. It is kept between 0 and 1,
+    /// remembered in PlayerPrefs between sessions, and falls back to the default when nothing is saved.
+    /// </summary>
+    public const float DEFAULT_BRIGHTNESS_OPTION = 0.25f;
+    protected const string BRIGHTNESS_PREF_KEY = "BrightnessOption";
+    protected static float brightnessOption = DEFAULT_BRIGHTNESS_OPTION;
+
     public delegate void OnPostRenderDelegate();
 	
 	
@@ -148,6 +156,9 @@
 
         // Starting with an empty handler lets OnPostRender call the delegate without a null check.
         onPostRenderDelegate = new OnPostRenderDelegate( DummyOnPostRender );
+
+        // Pick up the brightness chosen in an earlier session, before Start applies it.
+        brightnessOption = Mathf.Clamp01( PlayerPrefs.GetFloat( BRIGHTNESS_PREF_KEY, DEFAULT_BRIGHTNESS_OPTION ) );
 	}
 
     public void Start()
@@ -155,7 +166,7 @@
 		RenderSettings.ambientLight = new Color(0.00f,0.00f,0.00f,1.00f);
 		
 	    // Global shader values reach every material that reads these property names.
-	    Shader.SetGlobalFloat("_BrightnessOption", 0.25f);
+	    ApplyBrightnessOption();
 	    Shader.SetGlobalFloat("_NewShadowFactor", 1.00f);
 	    Shader.SetGlobalFloat("_ScratchAlphaFac", 1.00f);
 	    Shader.SetGlobalFloat("_BossShadowFactor", 1.00f);
@@ -195,6 +206,28 @@
     }
 
 	/// <summary>
+	/// Sets the brightness option, clamped to 0..1, applies it to every shader at once and saves it
+	/// so the next session starts with the same value.
+	/// </summary>
+	public static void SetBrightnessOption( float value )
+	{
+		brightnessOption = Mathf.Clamp01( value );
+		ApplyBrightnessOption();
+		PlayerPrefs.SetFloat( BRIGHTNESS_PREF_KEY, brightnessOption );
+		PlayerPrefs.Save();
+	}
+
+	public static float GetBrightnessOption()
+	{
+		return brightnessOption;
+	}
+
+	protected static void ApplyBrightnessOption()
+	{
+		Shader.SetGlobalFloat("_BrightnessOption", brightnessOption);
+	}
+
+	/// <summary>
 	/// The returned enumerator does nothing until it is driven by StartCoroutine. This overload
 	/// sends a plain request without the form.
 	/// </summary>
